The cmdlet that fetches key-management-server info takes only one host at a time. Anyone checking a whole cluster has to loop or pipe names in one by one, and passing a list to Host is rejected.

Let Host accept several hosts in one invocation and return one result per host, in the order given. When several are named, a host whose lookup fails should be reported as an error that names it, and the remaining hosts should still be queried. With a single host, whether passed directly or piped in, results and failures must stay as they are now.

Host is declared as a plain string, and CallApiProxy makes a single get call with it and yields whatever comes back. That is the whole limit: one invocation can describe one host. The parameter is bindable from the pipeline, so a caller can stream names in, but a caller who already holds a list and writes it after -Host is refused, because PowerShell's parameter binder does not turn an array into a scalar string. Checking the key server setup of a cluster is naturally a question about many hosts, so the shape of the parameter works against the cmdlet's own job.

The direct answer is to make Host a string array and have CallApiProxy walk it. The method already returns an IEnumerable and is already an iterator, so yielding more than one item fits its contract, and the base class presumably enumerates whatever it gets. Adding a second, plural parameter beside Host would leave two ways to say the same thing and would need parameter sets to keep Mandatory meaningful. Keeping the name and widening the type is kinder to scripts: the binder wraps a lone string in a one-element array, for an argument and for a piped value alike. Mandatory also still rejects null and empty names, since for a string array that check covers the elements too. Only compiled code that assigns a string to the property directly would notice, and whether any exists still has to be checked.

Take -Host host-12,host-15. Under the present lines binding fails and no request is made. Under the new ones the get call runs for host-12, its result is yielded, then it runs for host-15 and that result is yielded. With -Host host-12 alone, both versions make one call and yield one item.

Failure needs a decision once there is a list. If the loop simply let exceptions out, host-13 failing in host-12,host-13,host-14 would end the enumeration and host-14 would never be asked, although its answer does not depend on its neighbour. So when more than one host is named I catch the exception, write it as a non-terminating error with the host as its target and its name in the message, and go on. In that example the caller gets two results and one error about host-13. ErrorAction still lets a caller turn that into a stop.

For a single host I do not want that behaviour. Today the exception leaves CallApiProxy and the base class deals with it in its own way, and scripts may lean on that. The exception filter therefore applies only when the array holds more than one name, so a lone host fails exactly as before. The consequence is that names piped one at a time each count as a single host and keep today's failure handling too, which is the compatible choice. The filter also steps aside when the pipeline is stopping, so an interrupted call is not reported as a fault of the host.

C# forbids yielding from inside a try block that has a catch, so the call stores its outcome in locals and the yield or the WriteError comes afterwards. A null result is still yielded, as it is now, because null is not a failure. I do not remove duplicate names: a caller who lists a host twice gets two results, which keeps the output in step with the input. WriteError has to run on the pipeline thread. I expect the base class enumerates there, but that should be confirmed.

Tests should pin down the one-host case for success, null and a thrown exception that still escapes; two hosts giving two results in input order; a failing middle host giving one error targeting that host with both others returned; and a piped string still binding. The comments that speak of one host and exactly one item become untrue, so they change as well.

@@ -1,5 +1,7 @@
 /*
- * Fetches key-management-server info for one host and emits it as a single object. It uses the
+ * Fetches key-management-server info for one or more hosts and emits one result per host, in the
+ * order the hosts were given. When several hosts are named, a host that fails is reported as an
+ * error and the others are still queried. It uses the
  * same base-class overrides as the attestation cmdlet: an operation id, a connection variable
  * name, a ShouldProcess setting and a proxy factory feeding CallApiProxy.
  */
@@ -22,14 +24,15 @@
         : BaseOpenApiVSphereInvokeCmdlet<VcenterTrustedInfrastructureTrustAuthorityHostsKmsApi> {
 
         /// <summary>
-        /// Mandatory and pipeline-bindable, so a host string can be piped in; it is passed
-        /// unchanged to the get call.
+        /// One or more hosts to query. Mandatory and pipeline-bindable, so a host string can be
+        /// piped in; each entry is passed unchanged to its own get call. Entries are not
+        /// de-duplicated, so a host named twice is queried twice.
         /// </summary>
         [ParameterAttribute(
             Mandatory=true,
             ValueFromPipeline=true
         )]
-        public string Host { get; set; }
+        public string[] Host { get; set; }
 
         [ServerByNameTransformation(typeof(VIServer))]
         [ParameterAttribute]
@@ -51,11 +54,31 @@
             new VcenterTrustedInfrastructureTrustAuthorityHostsKmsApi(client, client, configuration, null);
 
         /// <summary>
-        /// Yields exactly one item per enumeration, the result of the get call, even when that
-        /// result is null.
+        /// Yields one item per host, the result of its get call, even when that result is null.
+        /// With several hosts, a failed call becomes a non-terminating error for that host and
+        /// the loop goes on; with a single host the exception is left to the caller.
         /// </summary>
         protected override IEnumerable CallApiProxy(VcenterTrustedInfrastructureTrustAuthorityHostsKmsApi api) {
-            yield return api.VcenterTrustedInfrastructureTrustAuthorityHostsKmsGet(Host);
+            foreach (string host in Host) {
+                object info = null;
+                ErrorRecord failure = null;
+
+                // A yield is not allowed inside a try block with a catch, so keep the outcome.
+                try {
+                    info = api.VcenterTrustedInfrastructureTrustAuthorityHostsKmsGet(host);
+                } catch (Exception error) when (Host.Length > 1 && !Stopping) {
+                    failure = new ErrorRecord(error, OpenAPIOperationId, ErrorCategory.ReadError, host) {
+                        ErrorDetails = new ErrorDetails($"Host '{host}': {error.Message}")
+                    };
+                }
+
+                if (failure != null) {
+                    WriteError(failure);
+                    continue;
+                }
+
+                yield return info;
+            }
         }
     }
     #endregion
